When a gameplay test fails partway, its cleanup only takes the player out of the song or the room. Whatever screen the test had open is left alone: the arrow guide, the settlement after a match, or the room settings. Later tests wait for those same screens by asking whether one exists, so they can pick up a stale one and fail for reasons of their own. A failed test should leave none of these three open, and the player should still be taken out of the song and room even if closing a screen goes wrong. Passing tests should behave as they do now.

The cleanup after each test is `Dispose`, and it looks only at `Game.state`. In `GameState.GamePlay` it pushes a `GASGameEndNoti` with `GER_Forceout` and waits for the game to be left; in `GameState.WaitingRoom` it leaves the room. Its comment promises that the next tests find the game out of the song, and that much it does. It never asks which panels are up, though, and a test can fail with one of three open.

The clearest case is the arrow guide. The test calls `LuaOutputInterface.ShowAUGuidePanel()`, and `AUGuideOver()` is its very last line, after the wait for the step's round and after `Assert.Equal((7, 0), done)`. Suppose the callback delivers (7, 1). The assertion throws, `AUGuideOver()` is never reached, and `Dispose` sees a state that is probably neither of its two, so it does nothing. The guide stays shown, along with the `AuNewBelroraPanel` that the guide test itself waits for. With a flag set right after the guide is shown, the same (7, 1) still fails the test, but the cleanup then calls `AUGuideOver()`.

The settlement and the room settings have the same gap. If a test fails while the settlement is up and the state is still `GamePlay`, today's cleanup forces the game out and says nothing about the panel. I infer that a forced end does not reliably close it. The settings are plainer: they close through `ComfirmBtn`, and when `pick(settings)` throws, that click never happens. The cleanup then leaves the room with the dialog still in place. This matters because waits for a panel are satisfied by any non-null one: `Settings` waits that way, and the amusement tests wait for the settlement the same way through `RunFast`.

I want each screen closed by the route a passing test uses, not by destroying objects from the test. For the guide that is `AUGuideOver()`, for the settlement the existing `Leave(settlement)`, and for the settings the confirm click with its wait. That last pair sits inside `Settings` after the pick, so I give it a name, `Confirm`, and both `Settings` and the cleanup use it. The order of calls in `Settings` stays what it is: pick, click, wait.

Wrapping the guide test in its own try/finally would cure only that test, and repeating the idea in every song test would be noisy. `Dispose` already exists for this, so the closing belongs there. The guide needs a flag because `Game.state` says nothing about it; the other two can be found by asking for their panels in the state where they belong. The flag is an instance field, which is enough because xunit builds a new instance for each test and disposes that same one.

Closing a screen can itself fail, particularly when the test failed because that very button is broken. If `Leave` timed out inside the cleanup and nothing followed, the game would stay in the song, which is worse than today. So the closing runs in a try, and the present forced end and room exit run in the finally. Take a settlement whose button does nothing: `Leave` throws, the state is still `GamePlay`, and the forced end goes out as it does now. When `Leave` works, I expect the state to be neither `GamePlay` nor `WaitingRoom` afterwards, so both checks in the finally fall through.

Confirming half-picked settings may send the room a change. That is harmless, since the room is left immediately afterwards. Whether confirming works with nothing picked at all still has to be checked, but the finally covers the room either way.

For passing tests almost nothing changes. The guide test clears its flag just before its own `AUGuideOver()`, so the guide is not ended twice, and the song tests should reach the cleanup outside both states. A case that fails on purpose does not belong in the suite, so I would check this by temporarily breaking one assertion per screen, and confirming that the tests after it still pass.

@@ -65,6 +65,12 @@
         TestGame.RunUntil(() => TestGame.Panel<WaitringRoomChangePanel>(UIPath.WaitringRoomChangePanel) != null, "the room settings");
         WaitringRoomChangePanel settings = TestGame.Panel<WaitringRoomChangePanel>(UIPath.WaitringRoomChangePanel);
         pick(settings);
+        Confirm(settings);
+    }
+
+    // The room settings' confirm button, which closes them.
+    static void Confirm(WaitringRoomChangePanel settings)
+    {
         TestGame.Click(settings.ComfirmBtn.gameObject);
         TestGame.RunUntil(() => TestGame.Panel<WaitringRoomChangePanel>(UIPath.WaitringRoomChangePanel) == null, "the settings confirmed");
     }
@@ -197,17 +203,42 @@
         RoomJobTests.Leave(RoomJobTests.EnteredRoom());
     }
 
-    // A test that failed inside a song: the server ends the game early (a forced end), so the
-    // next tests find the game out of it.
+    // The arrow guide is shown and not yet over (the game's state does not tell).
+    bool guideShown;
+
+    // The screens a failed test left up, closed the way a passing test closes them: a next test
+    // waiting for the same screen would take the old one for its own.
+    void CloseScreens()
+    {
+        if (guideShown)
+            LuaOutputInterface.AUGuideOver();
+        SettlementPanel settlement = Game.state == GameState.GamePlay ? TestGame.Panel<SettlementPanel>(UIPath.SettlementPanel) : null;
+        if (settlement != null)
+            Leave(settlement);
+        WaitringRoomChangePanel settings = Game.state == GameState.WaitingRoom ? TestGame.Panel<WaitringRoomChangePanel>(UIPath.WaitringRoomChangePanel) : null;
+        if (settings != null)
+            Confirm(settings);
+    }
+
+    // A test that failed: its screens are closed, and if it is still inside a song (also when a
+    // screen does not close) the server ends the game early (a forced end), so the next tests
+    // find the game out of it.
     public void Dispose()
     {
-        if (Game.state == GameState.GamePlay)
-        {
-            TestGame.Server.Push(new GASGameEndNoti { nRoleID = Me, reason = GameEndReason.GER_Forceout });
-            Left("the game forced out");
+        try
+        {
+            CloseScreens();
         }
-        if (Game.state == GameState.WaitingRoom)
-            RoomJobTests.Leave(RoomJobTests.EnteredRoom());
+        finally
+        {
+            if (Game.state == GameState.GamePlay)
+            {
+                TestGame.Server.Push(new GASGameEndNoti { nRoleID = Me, reason = GameEndReason.GER_Forceout });
+                Left("the game forced out");
+            }
+            if (Game.state == GameState.WaitingRoom)
+                RoomJobTests.Leave(RoomJobTests.EnteredRoom());
+        }
     }
 
     // A room set to the drum song whose play type a later visit changes to the ring, its song not
@@ -457,12 +488,14 @@
     {
         TestGame.LogIn();
         LuaOutputInterface.ShowAUGuidePanel();
+        guideShown = true;
         TestGame.RunUntil(() => TestGame.Panel<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName) != null && TestGame.Panel<AUGuidePanel>(UIPath.AUGuidePanel) != null, "the guide's panels");
         PlayerLoop.RunFrame();
         (int step, int hit)? done = null;
         LuaOutputInterface.AUGuideLoadKey(7, true, true, null, (step, hit) => done = (step, hit));
         TestGame.RunUntil(() => done != null, "the step's round");
         Assert.Equal((7, 0), done);
+        guideShown = false;
         LuaOutputInterface.AUGuideOver();
     }
 }
